Every endpoint URL is built once from a compiled-in host and port and can never change. A build can't be pointed at a different server, such as a test or regional deployment, without recompiling. The update host and port fields exist but are never used, so version checks, book configuration and song downloads always go to the main server. Both addresses should be changeable at run time. Update traffic should follow its own address. Malformed input should be refused rather than producing broken URLs. With no reconfiguration, every URL must stay exactly as it is today.

Today the class holds four private address fields: dns, updateDns, port and updatePort. The static initialisers combine dns and port into baseUrl, then append a fixed path to it for each of the fourteen endpoint fields. The read-only properties return those precomputed strings. The header comment states the consequence plainly: nothing can reassign the fields, so the host and port are fixed at compile time. Each request class passes one of these properties straight into a new WWW together with its form. Whatever string the property returns at that moment is the address the request goes to.

This causes two problems. First, a running app cannot be moved to another server at all. Fixing that needs more than reassigning baseUrl. The fourteen URL fields were concatenated once during type initialisation, so even if baseUrl changed later they would keep the old prefix. The precomputation is the obstacle. Second, updateDns and updatePort are declared but read nowhere. Their names, and the existence of upgrade, book and song endpoints, suggest that version checks and content downloads were meant to have their own server. Today checkVesionUrl, lkConfigUrl and courseUpdateUrl all hang off baseUrl like everything else.

I want the properties to compute their result on each read from whichever base address is current. Then a change to the base is picked up by every property without a separate refresh step that someone could forget. The fourteen URL fields go away. Each getter becomes the base plus its literal path, for example baseUrl + "login". The paths stay character for character what they are today, because the server routes on them.

I considered the alternative the current layout suggests: keep the fourteen fields and add a routine that reassigns all of them whenever the address changes. That keeps the getters untouched, but it duplicates every path between the initialiser and the routine. It also leaves a window where the fields and the base disagree if the routine is missed. Concatenating on each read costs one small string allocation per request. That is negligible next to a network call, so I prefer the version with a single source of truth.

For the split between the two servers, I add a second base, updateBaseUrl, built from updateDns and updatePort. The upgrade, book and song getters read from it. The other eleven endpoints (login, child info, homework, bonus points, verify, auto-login, online, register) keep reading from baseUrl. Both bases start from fields with identical default host and port values, so nothing changes until someone reconfigures.

Construction of a base address moves into one private helper, BuildBaseUrl(host, serverPort), which returns "http://" + host + ":" + serverPort + "/". That is the same expression the current baseUrl initialiser uses. Both static initialisers and both setters call it, so the scheme, separator and trailing slash cannot drift between the two servers. The scheme stays plain http. The address fields are declared above the base fields, and C# runs static initialisers in textual order, so dns, port, updateDns and updatePort are already set when BuildBaseUrl runs for each base.

Two public methods form the new surface: SetServer(host, serverPort) for the main service and SetUpdateServer(host, serverPort) for the update service. Each validates its input and, if valid, stores the host and port in the existing fields and rebuilds only its own base. The two servers stay independent: pointing the main service elsewhere leaves update traffic where it was, and the reverse. Each returns a bool, so a caller such as a debug menu or a startup configuration step can tell whether its input was accepted without catching exceptions. The file has no exception handling today. On rejection each method logs a warning through Debug.LogWarning from UnityEngine, which the file already imports, and leaves the current address untouched.

Validation lives in a private IsValidAddress. The host must be non-empty and must contain no space, slash or colon. A slash would inject a path before the endpoint path. A colon would produce a second port separator. This also rules out raw IPv6 literals, which would need brackets anyway, and that is acceptable for this app. The port must parse with int.TryParse, lie between 1 and 65535 inclusive, and round-trip exactly through portNumber.ToString(). The round-trip check matters because int.TryParse with default styles accepts " 80", "+80" and "080". Those would otherwise be pasted verbatim into the URL as "http://host:+80/". A null host or port is caught too: string.IsNullOrEmpty handles the host, and int.TryParse returns false for a null port. Concatenating null into the warning text is harmless in C#.

Now an example under the present lines. LogingURL returns "http://" plus the default host plus ":80/login". CheckVesionUrl returns the same prefix plus "upgrade". Under the new lines, before any setter call, LogingURL is baseUrl + "login", where baseUrl is BuildBaseUrl(dns, "80"), giving the identical string. CheckVesionUrl is updateBaseUrl + "upgrade". updateDns and updatePort hold the same values as dns and port, so that string is identical too. All fourteen properties therefore return exactly what they return today until a setter is called. Every existing request class keeps working without modification.

A second example: SetServer with some host h and port "8080" returns true. Afterwards LogingURL reads "http://" + h + ":8080/login" and RegisterUrl reads "http://" + h + ":8080/register". CourseUpdateUrl still reads the default host on port 80 followed by "song", because the update base was not touched. SetServer(h, "0") or SetServer(h, "70000") returns false, logs a warning and leaves LogingURL unchanged. The same holds for SetServer("", "80") and SetServer(h + "/x", "80").

One timing edge case: a WWW object that has already been constructed keeps the URL string it was given. Changing the server affects only requests created afterwards, and the header comment now says exactly that. The setters are meant to be called from the Unity main thread, as the request classes probably are. A string reference assignment is atomic in any case, so a concurrent reader sees either the old or the new base, never a torn value. The private field names dns, port, updateDns and updatePort are kept because nothing outside the class can see them, and the public property names stay unchanged for every caller.

The header comment becomes false under this change, so I rewrite it. It should describe the two bases and which endpoints use the update service, name the two setters, and say that properties build their URL on every read. The claim that the host and port are fixed at compile time has to go.

Tests should pin down four things. With no setter called, each of the fourteen properties must equal its current value. After SetServer, the eleven main endpoints must move while the three update endpoints stay put, and the reverse must hold for SetUpdateServer. Rejected inputs must return false and leave every property unchanged: empty host, host containing a colon or slash, port "0", "65536", "+80", " 80" and null. Finally, a successful call followed by another with the defaults must restore the original strings exactly.

@@ -1,7 +1,9 @@
 /*
- * Builds every server endpoint URL once, at type initialisation, by appending a fixed path to a
- * shared base address. The class exposes the results through read-only static properties. Since
- * nothing can reassign the fields, the host and port are fixed at compile time.
+ * Builds every server endpoint URL by appending a fixed path to one of two base addresses: the
+ * main service, or the update service that answers version checks, book configuration and song
+ * downloads. Both start at the compiled-in host and port and can be pointed elsewhere at run time
+ * through SetServer and SetUpdateServer. The read-only static properties build their URL from the
+ * current base address on every read, so a change applies to every request created after it.
  */
 using UnityEngine;
 
@@ -15,41 +17,64 @@
 
     private static string updatePort = "80";
 
-    private static string baseUrl = "http://" + dns + ":" + port + "/";
+    private static string baseUrl = BuildBaseUrl(dns, port);
 
-    private static string logingURL = baseUrl + "login";
+    private static string updateBaseUrl = BuildBaseUrl(updateDns, updatePort);
 
-    private static string userDataURL = baseUrl + "app/child/info";
+    public static bool SetServer(string host, string serverPort)
+    {
+        if (!IsValidAddress(host, serverPort))
+        {
+            Debug.LogWarning("Ignoring invalid server address: " + host + ":" + serverPort);
+            return false;
+        }
 
-    private static string homeworkURL = baseUrl + "app/homework/daily";
+        dns = host;
+        port = serverPort;
+        baseUrl = BuildBaseUrl(dns, port);
+        return true;
+    }
 
-    private static string signURL = baseUrl + "app/bonus_point/daily/gain";
+    public static bool SetUpdateServer(string host, string serverPort)
+    {
+        if (!IsValidAddress(host, serverPort))
+        {
+            Debug.LogWarning("Ignoring invalid update server address: " + host + ":" + serverPort);
+            return false;
+        }
 
-    private static string signHistoryURL = baseUrl + "app/bonus_point/daily/history";
+        updateDns = host;
+        updatePort = serverPort;
+        updateBaseUrl = BuildBaseUrl(updateDns, updatePort);
+        return true;
+    }
 
-    private static string practiceMusicURL = baseUrl + "app/bonus_point/practice/gain";
+    private static string BuildBaseUrl(string host, string serverPort)
+    {
+        return "http://" + host + ":" + serverPort + "/";
+    }
 
-    private static string homeworkUploadURL = baseUrl + "app/homework/upload";
+    private static bool IsValidAddress(string host, string serverPort)
+    {
+        if (string.IsNullOrEmpty(host) || host.Contains(" ") || host.Contains("/") || host.Contains(":"))
+        {
+            return false;
+        }
 
-    private static string checkVesionUrl = baseUrl + "upgrade";
+        int portNumber;
+        if (!int.TryParse(serverPort, out portNumber))
+        {
+            return false;
+        }
 
-    private static string lkConfigUrl = baseUrl + "book";
-
-    private static string courseUpdateUrl = baseUrl + "song";
-
-    private static string verifyUrl = baseUrl + "verify";
-
-    private static string autoLoginUrl = baseUrl + "auto-login";
-
-    private static string onlineUrl = baseUrl + "online";
-
-    private static string registerUrl = baseUrl + "register";
+        return portNumber > 0 && portNumber <= 65535 && portNumber.ToString() == serverPort;
+    }
 
     public static string LogingURL
     {
         get
         {
-            return logingURL;
+            return baseUrl + "login";
         }
     }
 
@@ -57,7 +82,7 @@
     {
         get
         {
-            return userDataURL;
+            return baseUrl + "app/child/info";
         }
     }
 
@@ -65,7 +90,7 @@
     {
         get
         {
-            return homeworkURL;
+            return baseUrl + "app/homework/daily";
         }
     }
 
@@ -73,7 +98,7 @@
     {
         get
         {
-            return signURL;
+            return baseUrl + "app/bonus_point/daily/gain";
         }
     }
 
@@ -81,7 +106,7 @@
     {
         get
         {
-            return signHistoryURL;
+            return baseUrl + "app/bonus_point/daily/history";
         }
     }
 
@@ -89,7 +114,7 @@
     {
         get
         {
-            return practiceMusicURL;
+            return baseUrl + "app/bonus_point/practice/gain";
         }
     }
 
@@ -97,7 +122,7 @@
     {
         get
         {
-            return homeworkUploadURL;
+            return baseUrl + "app/homework/upload";
         }
     }
 
@@ -105,7 +130,7 @@
     {
         get
         {
-            return checkVesionUrl;
+            return updateBaseUrl + "upgrade";
         }
     }
 
@@ -113,7 +138,7 @@
     {
         get
         {
-            return lkConfigUrl;
+            return updateBaseUrl + "book";
         }
     }
 
@@ -121,7 +146,7 @@
     {
         get
         {
-            return courseUpdateUrl;
+            return updateBaseUrl + "song";
         }
     }
 
@@ -129,7 +154,7 @@
     {
         get
         {
-            return verifyUrl;
+            return baseUrl + "verify";
         }
     }
 
@@ -137,7 +162,7 @@
     {
         get
         {
-            return autoLoginUrl;
+            return baseUrl + "auto-login";
         }
     }
 
@@ -145,7 +170,7 @@
     {
         get
         {
-            return onlineUrl;
+            return baseUrl + "online";
         }
     }
 
@@ -153,7 +178,7 @@
     {
         get
         {
-            return registerUrl;
+            return baseUrl + "register";
         }
     }
 }
